The converter answers only for one exact statistic column such as "LMean". An element that spans several columns, such as a caption above the lap statistics or a separator between Min and Max, cannot ask whether anything under it is still showing, so it cannot collapse along with its columns. Please let the name be a level letter on its own ("L"), meaning the whole level, or several names joined with '|' ("LMin|LMax"). Such an element should be visible while at least one column it covers is visible, and collapsed otherwise. Single full names must behave as they do now.

The converter turns one statistic name into one visibility. The level comes from the name through GetStatisticLevel, the option through GetStatisticOption, and GetStatisticStateForLevel is asked about exactly that pair. That suits a column, but a caption or separator belongs to several columns and has no single pair. Binding it to one of them is wrong as soon as the user turns that one off and keeps its neighbour.

Nothing in the present lines lets such an element express what it covers. Suppose statistics are shown, no reference cursor is active, and the lap level has Min off and Max on. The name "L" passes the level checks, leaves an empty remainder for the option, and ends in the ArgumentException "Unhandled statistic option 'L'". The name "LMin|LMax" ends the same way, because everything after the first letter is taken as one option. The same spelling with R merely collapses while no reference cursor is active, since that check returns before the option is read.

The rule I want is that a spanning element is visible when any column it covers is visible. That should be answered by the same checks the columns go through, not by a parallel set. If I queried only the option flags, a lap caption would stay up while the reference cursor uses the lap level and every lap column is collapsed. So the existing check sequence becomes a private method for one name, GetSingleVisibility, and GetVisibility walks the names and returns Visible at the first one that shows.

I considered a second converter for captions, or combining several bindings in the markup. Either would have to repeat the level rules or spread one question over several bindings, and the converter already receives the whole view model. I also considered a new public method beside GetVisibility, but then Convert would have to choose between the two. Widening what a name may say keeps one entry point, and the markup only changes its parameter.

For the separator I pick '|' over a comma. A comma separates arguments inside a XAML markup extension, so a comma-joined ConverterParameter would need quoting each time and would be easy to get wrong. The pipe needs no quoting and reads naturally as "or", which is the meaning here. No option name that GetStatisticOption accepts contains it, so it cannot split a valid name.

A bare letter needs the set of options in a level. I could enumerate StatisticOption with Enum.GetValues, but the enum is defined elsewhere and may carry a none or combined member, which would have to be checked. An explicit LevelOptions array with the five options that the names can spell is safer and says what is meant. Its cost is that a new option has to be entered in two places, so I leave a comment at the end of the option cases saying so.

With the lap flags from before, "L" now passes the level checks, tries Min and gets false, tries Max and gets true, and comes out Visible. "LMin|LMax" gives Collapsed for its first name and Visible for its second, so the result is Visible. With all five lap flags off, "L" comes out Collapsed. While the reference cursor uses the lap level, "L" collapses before any flag is asked, which matches its columns. "RMin|LMin" without a reference cursor now depends on the lap flag alone, where today the leading R collapses it.

Existing callers should notice nothing. LegendGridColumnBehavior and ColumnedWrapPanel both call GetVisibility with a name and the view model, and the signature stays. A full name without a pipe splits into a list of one, and the same checks then run in the same order, with a one-element option array leading to the same flag query. An empty name still reaches GetStatisticLevel as an empty string, and a null one still fails with a null reference once statistics are shown.

Malformed lists stay strict, and I do not trim spaces: "LMin | LMax" leaves "LMin " as a name, which is no known option. Since the walk stops at the first visible name, a bad name later in the list only throws when nothing before it shows. That is a small drawback, but the present code already skips the option parse when a level check collapses the column, so it follows the existing habit. The exception text now quotes only the offending name, which helps in a long list.

Tests should pin the bare letter with no flag, one flag and a non-first flag set, and the letter of a level the reference cursor is using. They should cover a list in both orders with only one name visible, a list mixing a reference name with a lap name while no cursor is active, and everything collapsed when ShowStatistics is false. A check over each full name, with its flag on and off, guards the column behaviour. One further case should confirm that a bare letter responds to each of the five options in turn, so a missing entry in LevelOptions is caught.

@@ -5,6 +5,10 @@
  * with each column name. The checks run in order, and the first that fails collapses the column:
  * statistics shown, reference level only with an active reference cursor, the level used by the
  * reference cursor hidden, and finally the per-level option flag.
+ *
+ * Elements that span several columns, such as a level caption, can name them all at once. A level
+ * letter on its own ("L") stands for every option of that level, and names can be joined with '|'
+ * ("LMin|LMax"). Such an element is visible while at least one of the columns it covers is visible.
  */
 using System;
 using System.Linq;
@@ -24,6 +28,19 @@
 
     internal class StatisticToVisibilityConverter : ZenteRix.OneWayValueConverterBase
     {
+        // Unlike a comma, this needs no quoting inside a XAML markup extension.
+        private const char StatisticNameSeparator = '|';
+
+        // The options that a level letter on its own stands for.
+        private static readonly StatisticOption[] LevelOptions =
+        {
+            StatisticOption.Min,
+            StatisticOption.Max,
+            StatisticOption.Mean,
+            StatisticOption.Delta,
+            StatisticOption.StandardDeviation
+        };
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var t = value as IWaveformDisplayViewModel;
@@ -32,6 +49,7 @@
             if (t == null || !t.ShowStatistics)
                 return Visibility.Collapsed;
 
+            // The parameter is a column name, a level letter, or several of these joined with '|'.
             return GetVisibility(parameter as string, t);
         }
 
@@ -40,6 +58,20 @@
             if (!waveformDisplayViewModel.ShowStatistics)
                 return Visibility.Collapsed;
 
+            // A plain column name is a list of one. The first visible name decides, so the names
+            // after it are not looked at.
+            foreach (var singleName in statisticName.Split(StatisticNameSeparator))
+            {
+                if (GetSingleVisibility(singleName, waveformDisplayViewModel) == Visibility.Visible)
+                    return Visibility.Visible;
+            }
+
+            return Visibility.Collapsed;
+        }
+
+        // Runs the level and option checks for one name, either a column ("LMin") or a level ("L").
+        private static Visibility GetSingleVisibility(string statisticName, IWaveformDisplayViewModel waveformDisplayViewModel)
+        {
             var sl = GetStatisticLevel(statisticName);
             // Reference columns ("RMin" and so on) appear only while a reference cursor is active.
             if (sl == StatisticLevel.Reference && !waveformDisplayViewModel.IsReferenceCursorActive)
@@ -56,9 +88,12 @@
                     return Visibility.Collapsed;
             }
 
-            var so = GetStatisticOption(statisticName);
-            // The final check is the flag for this level and option pair.
-            if (!waveformDisplayViewModel.GetStatisticStateForLevel(sl, so))
+            // A level letter on its own covers every option, a full name only the one it spells.
+            var options = statisticName.Length == 1
+                ? LevelOptions
+                : new[] { GetStatisticOption(statisticName) };
+            // The final check is the flag for the level and option pair; one set flag is enough.
+            if (!options.Any(so => waveformDisplayViewModel.GetStatisticStateForLevel(sl, so)))
                 return Visibility.Collapsed;
 
             return Visibility.Visible;
@@ -100,6 +135,7 @@
                     return StatisticOption.Delta;
                 case "StdDev":
                     return StatisticOption.StandardDeviation;
+                // An option added above belongs in LevelOptions too, or a level letter misses it.
                 default:
                     throw new ArgumentException("Unhandled statistic option '" + statisticName + "'");
             }
